The gear promote panel shows whether each material is sufficient, but pressing promote with too few materials still sends the request to the server. Only a gold shortage is stopped on the client. A press without enough materials should send nothing and instead use the panel's help text to name each short material and how many more are needed, judged by what the player holds at that moment. The normal help text should return when the panel is opened again or refreshed. The gold shortage dialog still comes first, and tutorial steps must be handled as they are today.

The panel already knows when materials are short, but it does nothing with the answer. While filling the rows, both SetFrame and Refresh call Init for every material and set isGoodsLack to true when one comes back false. At the point where OnGearPromote calls SendGearPromote, nothing asks about materials. Its summary names two reasons for not sending, a pending lobby request and isGoldLack, and a material shortage is neither.

So a player whose row says there is not enough can still press the button, and the request goes out with gearInfo.itemID. The server probably refuses it, since it has to guard its own stock, but how that refusal reaches the player is something I would still have to check. In any case the client has all the numbers it needs to answer on the spot.

The obvious small fix is to test isGoodsLack next to the send. I don't want to do that with the flag as it stands. Both fills only ever set it to true and never put it back to false. Once one gear had been shown with a material missing, the flag would stay set for every gear shown after it, and a check on it would block promotions the player can afford.

Resetting the flag at the start of each fill would cure that, but it would still describe the moment of the last fill. If materials arrive while the panel is open and no refresh follows, the button would refuse a valid promotion. That would be a new fault, because today such a press goes through. I would rather ask GoodsManager at the press, when the answer matters, and let the flag go entirely. It is private, so no other class can depend on it.

The check becomes GetGoodsLackText, which walks advanceTable.materialTypeArray and uses the same CheckGoodsValue call that decides sufficiency elsewhere, with the same materialValue for each type. For each short type it adds the item name and the difference between required and held. An empty result means nothing is missing, so one value answers both whether to stop and what to tell the player.

Take a grade that needs 10 of each of two materials, with 12 of the first held and 7 of the second. At present the second Init returns false, isGoodsLack becomes true, and the press sends the request regardless. With the new check the first type is skipped, the second gives 10 minus 7, and the help label reads as the second material's name followed by -3. Nothing is sent.

If the player holds 7 of the first and none of the second, both are listed, separated by a comma, with -3 and -10. If the player holds exactly 10 of each, I expect CheckGoodsValue to pass, since the material row relies on it for the same decision, so the text is empty and the request is sent as now. Larger gaps go through the n0 format, so 1500 missing gets a group separator according to the current culture.

I considered a message box, as the gold case uses. The type used there is specific to gold, and its confirm button probably leads somewhere that makes sense only for gold. A material version would need a box type and a localised sentence that I can't assume exist. The item names come from GoodsManager, and a minus sign with a number needs no translation, so the help label can carry the message without any new string entry.

Using that label means the ordinary help text has to come back. The fill therefore writes string 1007181 into it each time, before anything else. Opening the panel for another gear, or a Refresh while it is open, clears an earlier shortage list. Clearing on refresh is right, because a refresh redraws the amounts and the old list may no longer hold. The next press works it out again if something is still missing.

The fill is also written out twice, once in SetFrame and once in Refresh, with the same icon, row and gold code. Adding the help text reset to both copies would widen that duplication, and forgetting one would leave a stale list in just one of the paths. I put the fill in SetGearInfo and have both call it. SetFrame still goes on to start the tween afterwards, and Refresh still returns early when the panel is inactive and plays no tween.

The position of the check matters for tutorials. I place it directly before the send, after the tutorial handling, so the only thing a shortage changes is whether the request leaves. Putting it earlier would leave a tutorial step uncleared where today it is cleared, and a scripted step could then get stuck. The gold check also stays ahead of it, so a player short of both gold and materials sees the gold dialog first, as now.

When the grade has no advance table entry there is nothing to compare against. GetGoodsLackText returns an empty string if advanceTable is null, so the press goes on to send just as it would today. I don't want to turn a missing table row into a silent block here. A missing help label is also tolerated: the press still stops, only without the list, in keeping with the null checks around the other labels.

Nothing changes for other classes. CharacterManagerEvent keeps the panel in a public field and calls CloseFrame, and UIGearDetailFrame assigns that field from GetComponent. Neither touches anything I alter. Refresh and OnGearPromote keep their signatures, which matters because the button is probably wired to OnGearPromote by name in the scene. SendGearPromote still receives the same item ID, so the request itself is unchanged.

A test should pin down the press with one material short: no request, and the help label naming only that material with the right difference. It should also cover exact amounts, which must send, and a shortage on one gear followed by an affordable gear, which must send and show the normal help text. Adding materials without a refresh after a blocked press must let the next press through, which a remembered flag would fail. One thing to look at on a device is whether the help label has room for several names.

@@ -3,7 +3,8 @@
  * one material row with the amount held, the amount required and whether there is enough.
  * UIGearPromoteFrame looks up the advance table entry for the gear's grade, fills one row per
  * material type plus the gold cost, and plays an opening tween. OnGearPromote sends the request
- * unless gold is short or a tutorial step stops it. RespGearPromote deducts the costs on the
+ * unless gold or a material is short or a tutorial step stops it; missing materials are listed in
+ * the help text. RespGearPromote deducts the costs on the
  * client, stores the gear under its new code and opens the result frame with copies from before
  * and after.
  */
@@ -80,7 +81,6 @@
     /// </summary>
     private bool isLoadComplete;
 
-    private bool isGoodsLack;
     /// <summary>
     /// Decides the colour of the gold cost and blocks OnGearPromote when true.
     /// </summary>
@@ -141,23 +141,85 @@
             yield return null;
         }
 
+        SetGearInfo();
+
+        tweenScale.gameObject.SetActive(true);
+        tweenScale.PlayForward();
+    }
+
+    /// <summary>
+    /// Redraws the same data as SetFrame without playing the tween, and does nothing while the
+    /// panel is closed.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        SetGearInfo();
+    }
+
+    /// <summary>
+    /// Lists every material the player holds too little of, each with the amount still missing.
+    /// Returns an empty string when nothing is missing or the grade has no table entry.
+    /// </summary>
+    private string GetGoodsLackText()
+    {
+        string lackText = string.Empty;
+
+        if (advanceTable == null)
+        {
+            return lackText;
+        }
+
+        for (int i = 0; i < advanceTable.materialTypeArray.Length; i++)
+        {
+            ItemType type = advanceTable.materialTypeArray[i];
+
+            if (GoodsManager.Instance.CheckGoodsValue(type, advanceTable.materialValue))
+            {
+                continue;
+            }
+
+            int lackValue = advanceTable.materialValue - GoodsManager.Instance.GetGoodsValue(type);
+
+            if (lackText.Length > 0)
+            {
+                lackText += ", ";
+            }
+
+            lackText += string.Format("{0} -{1:n0}", GoodsManager.Instance.GetItemName(type), lackValue);
+        }
+
+        return lackText;
+    }
+
+    /// <summary>
+    /// Fills the icon, the material rows and the gold cost for gearInfo. Rows and costs are filled
+    /// only when the grade has a table entry.
+    /// </summary>
+    private void SetGearInfo()
+    {
+        // Replaces a shortage list left by an earlier press with the normal help text.
+        if (helpTextLb != null)
+        {
+            helpTextLb.text = MagiStringUtil.GetString(1007181);
+        }
+
         if (uiGearIcon != null)
         {
             uiGearIcon.SetItem(gearInfo);
         }
 
-        // Rows and costs are filled only when the grade has a table entry; otherwise only the icon
-        // is updated.
         if (ItemAdvanceTableManager.Instance.FindTable(gearInfo.grade, out advanceTable))
         {
             // One goodsInfo row per material type, so goodsInfo needs at least as many entries as
             // materialTypeArray; every material requires the same materialValue.
             for (int i = 0; i < advanceTable.materialTypeArray.Length; i++)
             {
-                if (!goodsInfo[i].Init(advanceTable.materialTypeArray[i], advanceTable.materialValue))
-                {
-                    isGoodsLack = true;
-                }
+                goodsInfo[i].Init(advanceTable.materialTypeArray[i], advanceTable.materialValue);
             }
 
             isGoldLack = !GoodsManager.Instance.CheckGoodsValue(ItemType.Type_Gold, advanceTable.upgradeGold);
@@ -168,45 +230,6 @@
                 useGoldValueLb.color = textColor[isGoldLack ? (int)ColorIndex.Type_Disable : (int)ColorIndex.Type_Enable];
             }
         }
-
-        tweenScale.gameObject.SetActive(true);
-        tweenScale.PlayForward();
-    }
-
-    /// <summary>
-    /// Redraws the same data as SetFrame without playing the tween, and does nothing while the
-    /// panel is closed.
-    /// </summary>
-    public void Refresh()
-    {
-        if (!gameObject.activeSelf)
-        {
-            return;
-        }
-
-        if (uiGearIcon != null)
-        {
-            uiGearIcon.SetItem(gearInfo);
-        }
-
-        if (ItemAdvanceTableManager.Instance.FindTable(gearInfo.grade, out advanceTable))
-        {
-            for (int i = 0; i < advanceTable.materialTypeArray.Length; i++)
-            {
-                if (!goodsInfo[i].Init(advanceTable.materialTypeArray[i], advanceTable.materialValue))
-                {
-                    isGoodsLack = true;
-                }
-            }
-
-            isGoldLack = !GoodsManager.Instance.CheckGoodsValue(ItemType.Type_Gold, advanceTable.upgradeGold);
-
-            if (useGoldValueLb != null)
-            {
-                useGoldValueLb.text = string.Format("{0:n0}", advanceTable.upgradeGold);
-                useGoldValueLb.color = textColor[isGoldLack ? (int)ColorIndex.Type_Disable : (int)ColorIndex.Type_Enable];
-            }
-        }
     }
 
     /// <summary>
@@ -246,7 +269,8 @@
 
     /// <summary>
     /// Does nothing while a lobby request is pending, and shows the gold-lack dialog instead of
-    /// sending when isGoldLack is set.
+    /// sending when isGoldLack is set. When only materials are short, lists them in the help text
+    /// and sends nothing.
     /// </summary>
     public void OnGearPromote()
     {
@@ -282,6 +306,18 @@
             }
         }
 
+        // Checked last, so the tutorial step above is handled the same whether or not materials are
+        // short, and against the amounts held now rather than those from the last fill.
+        string goodsLackText = GetGoodsLackText();
+        if (!string.IsNullOrEmpty(goodsLackText))
+        {
+            if (helpTextLb != null)
+            {
+                helpTextLb.text = goodsLackText;
+            }
+            return;
+        }
+
         LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.SendGearPromote(gearInfo.itemID);
     }
 
